The spacing of a training document list cell is fixed: no space at the sides, a 1-unit edge on top, and a 1-unit edge below the last cell. A page that wants its cells set in from the sides, or separated by a thinner or wider edge, can only assign Margin itself, and that value is lost as soon as IsLastInSequence changes. Let a page choose the extra space around a cell and the width of its edges, and have both choices survive that change in any order of assignment. Cells that choose nothing must keep today's margins.

The margin of this cell comes from one small rule. OnIsLastInSequenceChanged assigns Margin one of two constants: (0,1,0,1) when the cell is the last in its sequence and (0,1,0,0) otherwise. The constructor runs the rule once, and the IsLastInSequence setter runs it again whenever that flag really changes. All four numbers are literals, so nothing a page knows about its own layout can get into them.

Margin does have a public setter, which looks like the way out, but the rule writes through the same property. Suppose a page assigns (16,1,16,0) to a fresh cell to pull it in from the sides, and then marks it as last. The IsLastInSequence setter stores true, the rule runs, and Margin becomes (0,1,0,1). The 16 units on either side are gone, and only Margin's ordinary change notification tells the page so.

Assigning in the other order gives a different result: mark the cell as last first, then set Margin, and the value stays, at least until the flag flips back. A view model whose final state depends on the order of two independent assignments is awkward to use, and more so with object initialisers, where the order looks like a matter of taste. The page would also have to work out the bottom edge by itself, repeating a rule that this class is meant to own.

The cause is that Margin is both the output of the rule and the only input a page can reach. I want to separate the two. The page's wishes go into properties of their own, the rule reads them every time it runs, and Margin remains the result that the view probably binds to. I add Inset for the extra space around the cell and EdgeWidth for the thickness of the edges.

One alternative is to make an assigned Margin stick, by remembering that it came from outside and skipping the rule from then on. I decide against it for two reasons. It changes what an existing assignment to Margin means, and it drops the last-cell edge altogether for any page that only wanted side spacing. It also needs some way to tell the rule's own writes from a page's writes, since both pass through the same setter.

Another alternative is a complete replacement margin that wins over the rule when it is present. That has the same flaw: a page that wants 16 units at the sides must still decide for itself whether the bottom edge belongs there, and must decide again when the list grows. Adding an inset to the edges keeps the position logic in one place and lets the page state only what it cares about.

The rule then becomes simple arithmetic. Left and right are the inset alone, since the edges are horizontal. Top is the inset's top plus EdgeWidth. Bottom is the inset's bottom plus EdgeWidth on the last cell, or plus zero on any other. With Inset at zero and EdgeWidth at 1 this gives (0,1,0,0) and (0,1,0,1), exactly the two constants in place today, so a cell that sets neither property lands on the same margins as before.

The earlier example now works. A fresh cell starts at (0,1,0,0). Setting Inset to (16,0,16,0) moves Margin to (16,1,16,0), and marking the cell as last moves it to (16,1,16,1). Taking the two steps in the opposite order passes through (0,1,0,1) and ends at the same (16,1,16,1), because each step recomputes from the full set of inputs and never from the previous margin.

A second example uses both inputs. With Inset at (16,4,16,4) and EdgeWidth at 0.5, a cell in the middle of the list gets (16,4.5,16,4), and the last one gets (16,4.5,16,4.5). Where the layout adds the margins of neighbours together, the gap between two such cells is 8.5 units, since the lower inset of one meets the upper inset and edge of the next. That follows from the inset surrounding each cell, and a page that wants less can set only the top side.

Both new setters follow the shape of the IsLastInSequence setter: return early on an equal value, store, recompute the margin, then notify. Keeping that order matters, because a handler that reacts to Inset or EdgeWidth then reads a Margin that already agrees with it. The recompute goes through the Margin setter, so Margin announces itself, and by the class's own convention it does so only when the value really changes. Setting all three inputs one after another can raise several Margin notifications; cells are probably configured before anything is bound to them, so I see no need for batching.

The starting state needs a little care. Inset can rely on the zero default of its field, but EdgeWidth has to begin at 1, so its field gets an initialiser from a named constant. Field initialisers run before the constructor body, which means the single application of the rule in the constructor already sees the right width. The constructor keeps its empty parameter list, and the training documents page model, which creates these cells with it in two places, continues to compile without any change.

The private method needs a new name. OnIsLastInSequenceChanged says that it answers one property, and with three inputs that is no longer true, so it becomes UpdateMargin. The comments have to follow as well. The header describes fixed 1-unit edges, the constructor summary speaks only of IsLastInSequence, and the example in the setter holds only for the default inset and width. Each would mislead the next reader if left as it stands.

Margin itself stays publicly settable, and a direct assignment still takes effect at once and still gives way to the next recompute. The one addition is that a change of Inset or EdgeWidth also triggers that recompute, which I state in a summary on the property. I do not restrict the values of EdgeWidth: zero is useful for cells without edges, and a negative width simply goes into the sum, as a negative inset does.

Tests should pin the defaults first: a new cell at (0,1,0,0), and (0,1,0,1) once it is last. Next comes order independence, with Inset, EdgeWidth and IsLastInSequence assigned in different orders and the same final Margin expected. A flag that goes to true and back should return to the inset margin without drift. Last, a handler listening for Inset or EdgeWidth should find Margin already updated, and setting either to its current value should raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds the bindable state of a training document list cell: its data text, selection, command,
  * video id and video web key. Each setter raises a change notification only when the value really
- * changes. The margin follows IsLastInSequence: every cell keeps a 1-unit top edge, and the last
- * cell also gets a 1-unit bottom edge.
+ * changes. The margin is computed from three inputs: IsLastInSequence, Inset and EdgeWidth. Every
+ * cell keeps a top edge of EdgeWidth, and the last cell also gets a bottom edge of EdgeWidth. Inset
+ * is the extra space around the cell and is added to those edges. With neither set, a cell has a
+ * 1-unit top edge, plus a 1-unit bottom edge when it is the last one.
  */
 using System.Windows.Input;
 using GalroVex.Mobile.App;
@@ -15,11 +17,16 @@
 {
     public class TrainingDocumentsCellViewModel : BaseViewModel, ICellViewModel
     {
+        // Edge width of a cell whose page does not choose one.
+        private const double DefaultEdgeWidth = 1;
+
         private ICommand _itemCommand;
         private string _data;
         private bool _selected;
         private bool _isLastInSequence;
         private Thickness _margin;
+        private Thickness _inset;
+        private double _edgeWidth = DefaultEdgeWidth;
         private string _videoId;
         private string _videoWebKey;
 
@@ -66,13 +73,36 @@
                 if (_isLastInSequence == value) return;
                 _isLastInSequence = value;
                 // The margin is recomputed before this property's own notification, and the Margin
-                // setter raises its own notification. For example, going from false to true sets
-                // the margin to (0,1,0,1).
-                OnIsLastInSequenceChanged();
+                // setter raises its own notification. For example, going from false to true with
+                // the default inset and edge width sets the margin to (0,1,0,1).
+                UpdateMargin();
                 OnPropertyChanged();
             }
         }
 
+        /// <summary>
+        /// Extra space around the cell, added to the edges of the margin rule. It starts at zero on
+        /// all sides. The rule reads it on every recompute, so it outlives a change of
+        /// IsLastInSequence, which a value assigned to Margin does not.
+        /// </summary>
+        public Thickness Inset
+        {
+            get => _inset;
+            set
+            {
+                if (_inset == value) return;
+                _inset = value;
+                // Same order as in IsLastInSequence: the margin is already up to date when this
+                // property's own notification goes out.
+                UpdateMargin();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The resulting margin of the cell. The rule writes it; a value assigned from outside stays
+        /// only until IsLastInSequence, Inset or EdgeWidth next changes.
+        /// </summary>
         public Thickness Margin
         {
             get => _margin;
@@ -82,6 +112,23 @@
                 // identical value raises nothing.
                 if (_margin == value) return;
                 _margin = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Width of the top edge, and of the bottom edge on the last cell. It starts at 1. With zero
+        /// the cell has no edges and its margin is the inset alone.
+        /// </summary>
+        public double EdgeWidth
+        {
+            get => _edgeWidth;
+            set
+            {
+                if (_edgeWidth == value) return;
+                _edgeWidth = value;
+                // The margin comes first here as well, so it never lags behind the width.
+                UpdateMargin();
                 OnPropertyChanged();
             }
         }
@@ -109,21 +156,28 @@
         }
 
         /// <summary>
-        /// IsLastInSequence starts false, and its setter returns early for that value. The rule is
-        /// therefore applied here once, so a new cell starts with (0,1,0,0).
+        /// IsLastInSequence, Inset and EdgeWidth start at their defaults, and their setters return
+        /// early for those values. The rule is therefore applied here once, so a new cell starts
+        /// with (0,1,0,0).
         /// </summary>
         public TrainingDocumentsCellViewModel()
         {
-            OnIsLastInSequenceChanged();
+            UpdateMargin();
         }
         
-        private void OnIsLastInSequenceChanged()
+        private void UpdateMargin()
         {
-            // Thickness takes left, top, right and bottom in that order, so only the bottom edge
-            // differs between the two cases.
-            Margin = IsLastInSequence
-                ? new Thickness(0, 1, 0, 1)
-                : new Thickness(0, 1, 0, 0);
+            // Only the bottom edge depends on the position: below any other cell, the top edge of
+            // the next cell already separates the two.
+            var bottomEdge = IsLastInSequence ? EdgeWidth : 0;
+
+            // Thickness takes left, top, right and bottom in that order. The edges are horizontal,
+            // so the left and right sides carry the inset alone.
+            Margin = new Thickness(
+                Inset.Left,
+                Inset.Top + EdgeWidth,
+                Inset.Right,
+                Inset.Bottom + bottomEdge);
         }
     }
 }
